When an OnSetAlarmStatus subscriber changes IsAlarmed on the same map layer reference, for example to clear the alarm at once, later subscribers hear about the two changes in the wrong order. They get "cleared" first and "alarmed" last, so they end up showing an alarm that no longer exists. Every subscriber should be told about alarm changes in the order they happened, including when one is made during a notification or from another thread. A subscriber that throws must not cost the others the later changes, and its exception should still surface.

The IsAlarmed setter compares the new value with the field, stores it and immediately calls FireOnSetAlarmStatus, which invokes the OnSetAlarmStatus delegate. As long as subscribers only listen, that is fine. The trouble starts when a subscriber reacts by assigning IsAlarmed itself, because that assignment runs a complete second notification inside the first one, before the first has reached the remaining subscribers.

Take two subscribers, A and then B, where A clears the alarm whenever it is raised. Setting IsAlarmed to true today calls A with true; A assigns false, which calls A with false and B with false; only then does the outer invocation continue and call B with true. B has seen false, then true, while the property reads false. Anything B drives from the event arguments is now stuck on an alarm that is over, and nothing later corrects it until the status changes again.

MapLayer hands these references out as IMapLayerReference, so the subscribers are probably written by SDK users, and I cannot assume they never touch the property. Clearing an alarm from its own handler is a natural thing to write. The ordering therefore has to be right in the class that raises the event, not left as a rule for handlers to follow.

I want each change to be announced to everybody before the next one is. The setter therefore stores the value, puts the matching ResourceAlarmEventArgs in a queue, and starts delivering only if no delivery is already running. With A and B as above, setting true queues true and calls A with true; A's assignment queues false and returns; B gets true; then A and B both get false. B ends on false, which agrees with the property.

There are simpler options, but each loses something. Ignoring assignments made during a notification would throw away a legitimate clear. Skipping the outer notification once the value has moved on would mean B never learns that there was an alarm, although A does. Telling subscribers to read IsAlarmed instead of the event arguments would leave the arguments misleading. A queue keeps every change and only corrects the order.

The queue brings shared mutable state, and alarm status may well be set from a thread other than the one a handler runs on; that is an inference, but an unguarded Queue would be a poor thing to bet on it. So the comparison, the assignment, the enqueue and the test of the delivering flag all happen under one lock, which also makes the queue order match the order of assignment. The subscribers themselves are called outside the lock, so a handler that waits on another thread touching IsAlarmed does not deadlock on it.

Exceptions need some care. If the delivering flag stayed set after a handler threw, the reference would never notify again. If I reset it and emptied the queue, a clear that A had already made would be lost. DeliverPendingAlarms therefore takes one entry, fires it inside a try, and carries on with the rest in the finally by calling itself; the flag is reset where the queue is found empty. If B throws on true in the example, A and B still receive false, and then the exception reaches whoever set the property. If a later delivery throws as well, its exception replaces the earlier one, which I accept.

The recursion is as deep as the run of changes being delivered, normally one or two. A handler that always flips the status back never settles, but it does not settle under the present nested calls either, so I see no reason to add a limit.

Some behaviour does change for callers. An assignment made from inside a handler now returns before its own notification has gone out, and a change made on a second thread during a delivery is announced on the thread that is already delivering. A handler can also be told true while IsAlarmed already reads false, since the arguments describe that particular change. I put this in the comments on the property and the event, because it is what a handler author needs to know. A plain assignment with no delivery running still notifies before the setter returns, and assigning the current value still does nothing.

FireOnSetAlarmStatus keeps its signature and body. It is internal and virtual, so other code in the assembly may call or override it; an override is still reached for every change. A direct call would bypass the queue, just as it bypasses the field today, and whether any such call exists still has to be checked.

A test should register A and B as described, set IsAlarmed to true and assert that both record true then false and that the property ends as false. A second should let B throw on true and assert that both still get false, that the exception comes out of the assignment, and that a following assignment notifies again. A third should have A clear the alarm and raise it again within one call, expecting B to record true, false, true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Spark.Client.Sdk.Attributes;
 using Spark.Client.Sdk.Export.Factories;
@@ -13,30 +14,84 @@
         public MapLayerReference(ResourcesFactory resourcesFactory) : base(resourcesFactory)
         {
             isAlarmed = false;
+            isNotifyingAlarm = false;
+            pendingAlarms = new Queue<ResourceAlarmEventArgs>();
         }
 
         #region Alarms
 
+        // Alarm changes not yet announced, oldest first. Also the lock that guards the alarm fields.
+        private readonly Queue<ResourceAlarmEventArgs> pendingAlarms;
+
+        // True while a call to the setter is announcing the pending changes.
+        private bool isNotifyingAlarm;
+
         private bool isAlarmed;
         /// <summary>Returns a value indicating whether the resource is alarmed or not.</summary>
+        /// <remarks>
+        /// A change made while subscribers are being notified of an earlier one is announced
+        /// after that notification has finished, by the thread that is already notifying.
+        /// </remarks>
         public bool IsAlarmed
         {
             get { return isAlarmed; }
             set
             {
-                if (isAlarmed != value)
+                lock (pendingAlarms)
                 {
+                    if (isAlarmed == value)
+                        return;
+
                     isAlarmed = value;
-                    FireOnSetAlarmStatus(new ResourceAlarmEventArgs(this, value));
+                    pendingAlarms.Enqueue(new ResourceAlarmEventArgs(this, value));
+
+                    // The delivery under way picks up this change as well.
+                    if (isNotifyingAlarm)
+                        return;
+
+                    isNotifyingAlarm = true;
                 }
+
+                DeliverPendingAlarms();
             }
         }
 
+        /// <summary>Occurs once for each change of the alarm status, in the order of the changes.</summary>
+        /// <remarks>
+        /// The event arguments describe the announced change; <see cref="IsAlarmed"/> may already
+        /// hold a newer status, which is then announced next.
+        /// </remarks>
         public event ResourceAlarmEventHandler OnSetAlarmStatus;
         internal virtual void FireOnSetAlarmStatus(ResourceAlarmEventArgs e)
         {
             if (OnSetAlarmStatus != null)
                 OnSetAlarmStatus(this, e);
+        }
+
+        /// <summary>Announces the pending alarm changes one after the other until none is left.</summary>
+        private void DeliverPendingAlarms()
+        {
+            ResourceAlarmEventArgs e;
+            lock (pendingAlarms)
+            {
+                if (pendingAlarms.Count == 0)
+                {
+                    isNotifyingAlarm = false;
+                    return;
+                }
+
+                e = pendingAlarms.Dequeue();
+            }
+
+            try
+            {
+                FireOnSetAlarmStatus(e);
+            }
+            finally
+            {
+                // Later changes must reach the subscribers even if one of them has thrown.
+                DeliverPendingAlarms();
+            }
         }
 
         #endregion
